Parsing a relevance reply can fail outright, or lose approvals, because of how a single entry is typed. A flag such as "approved":"yes", or an id that is itself an object, makes TryParseApprovedIds throw instead of returning a result. In a plain list, an id sent as 12 rather than "12" is dropped without a sign, and so is an object like {"id":"x","approved":true}. Unusable entries should simply be left out while the rest of the reply still counts. Whole-number ids and flagged objects in plain lists should be recognised. Flags and ids that are understood today must keep their meaning.

The method is a Try method, so a caller expects a yes or no answer for any text it hands over. The text comes from outside the program and its typing is probably not dependable. What I see in the entry handling is that the shape of one entry can decide the fate of the whole reply, and in two quite different ways: by throwing, or by silently losing an approval.

The throwing comes from the object entries. The loop reads obj.Value<string>("id") and then obj.Value<bool?>("approved"), and likewise keep and relevant. Those calls convert the stored value to the requested type. When the value is text that is not a boolean, the conversion raises FormatException. When the value is an object or an array, it raises InvalidCastException. Neither of these derives from JsonException, and JsonException is the only type named by the catch clause that ends the parse, so both travel on to the caller.

Take {"results":[{"id":"a","approved":true},{"id":"b","approved":"yes"}]}. Under the present lines, entry a is converted and added, then entry b reaches the boolean conversion of "yes" and a FormatException leaves the method. The good answer about a is lost along with the bad one about b. With the new reading, a is added, the flag on b counts as not set, and the set that comes back holds just "a".

The failure also depends on the order of the flags, which makes it harder to notice. The three tests are joined with ||, so an entry with approved true and keep "yes" never evaluates keep and passes cleanly. Swap the two values and the same kind of entry throws. A reader of the loop would hardly guess that from its comment, which speaks only of missing or false flags.

The silent loss comes from AddIdsFromArray. It skips every item whose type is not String. For the bare array [12,{"id":"x","approved":true},"c"] it ignores the number and the object and adds only "c". Yet in the object loop an id of 12 is converted to "12" and accepted, and {"id":"x","approved":true} is exactly what that loop looks for. The same information is understood in one shape of reply and dropped in another.

The quickest remedy would be to widen the catch to FormatException and InvalidCastException. I decide against it. That stops the crash but turns the whole reply into a failure because of one entry, and in the example above it throws away a. It would also do nothing for the numbers and objects lost from a plain list. The right level for tolerance is the single entry, so the values should be read in a way that cannot throw.

I therefore want one place that judges an object entry, AddIfApproved, used both by the loop over flagged objects and by AddIdsFromArray. Beneath it sit two small readers, ReadId and IsFlagSet, which look at the kind of value before using it. With that in place the catch clause has only the JSON parse itself to answer for, and a short comment there can say so.

ReadId has to preserve what the object loop accepts now. Any single value is turned into text with the invariant culture, which matches the conversion done today: "a" stays "a" and 12 becomes "12". JSON null becomes an empty string and a missing key gives null, and both are turned away by the existing kind of blank check. An object or array as an id also gives null, so the entry is left out where it now throws.

IsFlagSet likewise keeps the values that work today. The current conversion treats true, the text "true" and any ordinary non-zero number as true, and 0, "false" and null as not true. The new switch gives the same answers for those. Text that bool.TryParse does not accept, objects, arrays, and integers too large for a long end as not set. Today each of those raises an exception when it is evaluated, so no working reply depends on them.

I do consider letting "yes" count as approval, since a person would read it that way. But that opens a list of words that would have to be guessed at, in whatever language the reply happens to use. Treating unreadable flags as missing is the cautious choice: a candidate is let through only on a value that is already understood as true. If another flag on the same entry is properly set, the entry is still kept, because the three flags remain alternatives.

In a plain list the rules need a little care. For a string or a whole number, being listed is the approval. An object is different: it carries its own flags, so {"id":"x","approved":false} must not get in merely by being present, and an object with no flag stays out as it does now. Null, booleans, fractions and nested arrays remain skipped, because turning true into an id called "True" would help no one.

AddIdsFromArray probably also serves the reply shape that names its list of ids, so that shape should gain the same reading of numbers and flagged objects. I think that is desirable rather than a side effect, because the meaning of an entry should not change with the wrapper around it. I leave the reverse case alone: a bare string inside a list of result objects is still ignored by OfType<JObject>, since there it may just be an echo of a candidate and not an approval.

The signature stays the same, and for replies that parse cleanly the differences a caller can notice are the extra ids picked up from plain lists. Where an exception used to escape, the method now finishes normally with the usable entries. If a caller wraps this call in its own handler for FormatException, that handler becomes idle but harmless. I still have to check whether one exists.

Tests should pin the two examples: the results reply gives only "a" without throwing, and the mixed bare array gives "12", "x" and "c". Beside them I want an entry whose id is an object followed by a valid one, an entry with keep "yes" and relevant true that is kept, and a listed object with approved false that is not. A last group should hold the present meaning of "true", 1, 0, "false" and null as flags, so that the new switch cannot drift from it.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Ixrovik.Search
@@ -55,6 +56,11 @@
             return JsonConvert.SerializeObject(payload, Formatting.None);
         }
 
+        /// <summary>
+        /// Returns false only when the reply as a whole cannot be used. An entry with an unusable id
+        /// or flag is left out and the others still count, so
+        /// {"results":[{"id":"a","keep":true},{"id":"b","keep":"yes"}]} approves "a" alone.
+        /// </summary>
         public static bool TryParseApprovedIds(string json, out HashSet<string> approvedIds)
         {
             // The set is created before any check, so callers get a non-null set even when false
@@ -69,7 +75,8 @@
             try
             {
                 var token = JToken.Parse(json);
-                // A bare array such as ["a","b"] is read directly as the approved ids.
+                // A bare array such as ["a","b"] is read directly as the approved ids; an object in
+                // it counts only if it is flagged, as in [{"id":"a","approved":true}].
                 if (token.Type == JTokenType.Array)
                 {
                     AddIdsFromArray((JArray)token, approvedIds);
@@ -105,6 +112,7 @@
             }
             catch (JsonException)
             {
+                // Only the parse itself can fail here; single entries are read without throwing.
                 return false;
             }
         }
@@ -113,13 +121,22 @@
         {
             foreach (var item in array)
             {
-                // Non-string items are skipped, and only non-blank strings become ids.
-                if (item == null || item.Type != JTokenType.String)
-                {
+                // An object carries its own flags, so being listed is not enough to approve it.
+                if (item is JObject entry)
+                {
+                    AddIfApproved(entry, approvedIds);
                     continue;
                 }
 
-                var id = item.Value<string>();
+                // Non-blank strings and whole numbers become ids, so 12 counts as "12"; null,
+                // booleans, fractions and nested arrays are skipped.
+                if (item == null
+                    || (item.Type != JTokenType.String && item.Type != JTokenType.Integer))
+                {
+                    continue;
+                }
+
+                var id = ReadId(item);
                 if (!string.IsNullOrWhiteSpace(id))
                 {
                     approvedIds.Add(id);
@@ -151,25 +168,72 @@
 
             foreach (var obj in array.OfType<JObject>())
             {
-                var id = obj.Value<string>("id");
-                if (string.IsNullOrWhiteSpace(id))
-                {
-                    continue;
-                }
-
-                // An entry is kept if any of approved, keep or relevant is true; missing or false
-                // flags leave it out, as does a blank id.
-                var keep = obj.Value<bool?>("approved") == true
-                             || obj.Value<bool?>("keep") == true
-                             || obj.Value<bool?>("relevant") == true;
-
-                if (keep)
-                {
-                    approvedIds.Add(id);
-                }
+                AddIfApproved(obj, approvedIds);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// An entry is kept if any of approved, keep or relevant is set; missing, false or
+        /// unreadable flags leave it out, as does a blank or unusable id.
+        /// </summary>
+        private static void AddIfApproved(JObject entry, HashSet<string> approvedIds)
+        {
+            var id = ReadId(entry["id"]);
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            var keep = IsFlagSet(entry["approved"])
+                         || IsFlagSet(entry["keep"])
+                         || IsFlagSet(entry["relevant"]);
+
+            if (keep)
+            {
+                approvedIds.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a single value as text, so 12 and "12" give the same id. A missing key, an
+        /// object or an array gives null, and a JSON null gives "".
+        /// </summary>
+        private static string ReadId(JToken token)
+        {
+            if (!(token is JValue value))
+            {
+                return null;
+            }
+
+            return Convert.ToString(value.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a flag without throwing: true, "true" and non-zero numbers set it.
+        /// </summary>
+        private static bool IsFlagSet(JToken token)
+        {
+            if (!(token is JValue value))
+            {
+                return false;
+            }
+
+            switch (value.Value)
+            {
+                case bool flag:
+                    return flag;
+                case long number:
+                    return number != 0;
+                case double number:
+                    return number != 0;
+                case string text:
+                    return bool.TryParse(text, out var parsed) && parsed;
+                default:
+                    // Null, dates and integers beyond the range of long do not count as a flag.
+                    return false;
+            }
         }
     }
 }
